Browsing for OPC servers on a machine can use two methods, categories and the registry, and the machine parameters hold them as two unrelated switches. Code that wants to show, store or pass on "which methods are allowed" has to read and combine both by hand, and nothing makes the state where neither is allowed easy to recognise. Please let .NET callers read the allowed methods as one combinable value, and set both switches exactly from such a value. Values with unknown methods should be refused without changing anything. Existing members and the COM contract must stay as they are.

The machine parameters describe browsing for OPC servers with two independent booleans. BrowseViaCategories enables browsing through OPCEnum, and BrowseFromRegistry enables direct reading of the registry on the local or a remote computer. The comment on the first one says that each method can be allowed on its own, so all four combinations are legitimate states.

What is missing is a way to talk about that combination as a single thing. A settings dialog, a command line option or a helper that passes a browsing policy along has to carry two booleans and remember which is which. Two bools side by side are easy to swap, and the compiler does not notice. The state in which both are false is also easy to overlook: neither method is then allowed, yet no single value stands for that.

The natural model is a flags enumeration with one bit per switch. I use None as 0, Categories as 1, Registry as 2, and All as the union of the two, which is 3. The names Categories and Registry echo the property names, so the mapping can be guessed without reading the comments.

The obvious place for the new operation would be a property on _EasyMachineParameters itself, and I decide against that. The interface carries a fixed Guid, is marked ComVisible(true) and is declared as AutomationDual. A dual interface is consumed through its member layout as well as by name, so an additional member changes what is published under the same Guid, and a client built against the earlier layout has no warning of it.

There is a second reason. The class EasyMachineParameters implements this interface and names it as its default COM interface. A new interface member obliges that class to gain a matching one, and any other implementer too. The operation needs nothing beyond the two existing switches, so forcing implementers to repeat the same combination logic buys nothing.

Extension methods avoid both problems. GetBrowseMethods and SetBrowseMethods take the interface as their receiver, so they work on an EasyMachineParameters instance as well as on a variable typed as the interface. They reach the switches only through the interface, so whatever an implementation does inside its property setters still happens. I leave a short comment next to the InterfaceKind attribute that explains this choice, because the next person with a similar convenience in mind will otherwise be tempted to put it straight into the interface.

Both new types are marked ComVisible(false). COM clients cannot call extension methods in a useful way, and an enumeration that no COM member refers to would be noise in the type library. The static class also carries CLSCompliant(false), because its public methods take a parameter whose type is itself declared CLSCompliant(false). If the assembly claims compliance, which it probably does given that the interface opts out explicitly, the class would draw a compiler warning without the attribute.

Reading is simple. The result starts at None, and each switch that is true adds its bit. With BrowseViaCategories true and BrowseFromRegistry false, a caller today holds two booleans and has to combine them; GetBrowseMethods gives Categories, numerically 1. With both true it gives All, because the two bits together are 3. With both false it gives None, so the question whether any method is allowed at all becomes one comparison.

Setting needs a clear meaning, and I choose exact assignment over adding. SetBrowseMethods with Registry turns BrowseFromRegistry on and BrowseViaCategories off, whatever they were before. An additive version would leave the caller unsure of the final state, and it could never turn a method off. Someone who wants to add one method can combine the value from GetBrowseMethods with another bit and set the result, which is the usual idiom for flags.

A value outside the defined bits deserves care, since any integer can be cast to an enumeration. If a caller passes the number 5, the bits are 1 and 4. Silently dropping the 4 would turn on Categories and hide the fact that something else was asked for. I mask with the complement of All and throw ArgumentOutOfRangeException when anything is left over. That check comes before either assignment, so a refused value leaves both switches as they were. Negative numbers fall under the same test, because their high bits lie outside All. A missing parameters object gets an ArgumentNullException, since an extension method can be called on a null reference.

The two assignments are separate, and that has a consequence worth knowing. EasyMachineParameters implements INotifyPropertyChanged, so a listener probably hears about the switches one at a time and may briefly observe the first one changed and the second one not yet. That is the same as when a caller assigns the two properties in turn, so I do not try to batch it. For the same reason I assign both without first comparing against the current values; whether an unchanged value raises a notification is a matter for the implementing class and still has to be checked there.

The comments on the existing properties should lead people to the new operations, otherwise hardly anyone finds an extension method. BrowseViaCategories and BrowseFromRegistry each say which flag stands for them. The ExecutionContext comment explains that the setting governs creating the OPCEnum object, so I add that GetBrowseMethods tells whether browsing may use that object at all. A nondefault execution context has little bearing on browsing when Categories is absent, and that link is easy to miss. I state only this relation and do not make one setting depend on the other.

A test should pin down the full mapping in both directions: each of the four switch combinations reads as None, Categories, Registry or All, and setting each of these four values on an object that starts from the opposite state produces exactly the matching switches. Starting from the opposite state matters, because it proves that bits are cleared as well as set. Another case should pass 5 and confirm both the exception and that neither switch moved. A null receiver is worth one short case for each method.

Existing callers are unaffected. Neither property changes its name, type or accessors, no default is introduced, and nothing calls the new methods on its own. The only compatibility question is a name clash with the two new public types or the two method names elsewhere in the namespace, which I consider unlikely given how specific they are; a build of the whole solution settles it.

@@ -8,6 +8,42 @@
 
 namespace BriviNex.EasyOpc.Engine
 {
+	/// <summary>
+	/// Methods that are allowed when browsing for OPC servers on a specific computer.
+	/// </summary>
+	/// <remarks>
+	/// The values can be combined. Each single method stands for one switch on _EasyMachineParameters.
+	/// </remarks>
+	[Flags]
+	[ComVisible(false)]
+	[Description("Methods that are allowed when browsing for OPC servers on a specific computer.")]
+	public enum EasyMachineBrowseMethods
+	{
+		/// <summary>
+		/// Neither method is allowed.
+		/// </summary>
+		[Description("Neither method is allowed.")]
+		None = 0,
+
+		/// <summary>
+		/// Browsing through OPCEnum is allowed. Corresponds to BrowseViaCategories.
+		/// </summary>
+		[Description("Browsing via categories is allowed.")]
+		Categories = 1,
+
+		/// <summary>
+		/// Direct reading of the registry is allowed. Corresponds to BrowseFromRegistry.
+		/// </summary>
+		[Description("Browsing from registry is allowed.")]
+		Registry = 2,
+
+		/// <summary>
+		/// Both methods are allowed.
+		/// </summary>
+		[Description("Both methods are allowed.")]
+		All = Categories | Registry
+	}
+
 	/// <summary>
 	/// Interface corresponding to EasyMachineParameters class.
 	/// </summary>
@@ -16,6 +52,8 @@
     [CLSCompliant(false)]
 	[Guid("EB7EA73A-4088-4A54-9623-940F76199F9F")]
 	[ComVisible(true)]
+	// This is a dual COM contract under a fixed Guid. Helpers that only combine existing members, such as
+	// GetBrowseMethods and SetBrowseMethods, are therefore extension methods and not members.
 	[InterfaceKind(ComInterfaceKind.AutomationDual)]
 	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
 	[MembersFrom(typeof(_Parameters))]
@@ -77,7 +115,8 @@
 
 		/// <summary>
 		/// The same name appears on the client parameters, but here it governs creating the OPCEnum
-		/// object, not the server object.
+		/// object, not the server object. GetBrowseMethods tells whether browsing may use the OPCEnum
+		/// object at all.
 		/// </summary>
 		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_OPCEnum")]
 		int ExecutionContext
@@ -132,7 +171,8 @@
 
 		/// <summary>
 		/// This enables browsing through OPCEnum. BrowseFromRegistry is a separate switch, and each
-		/// method can be allowed on its own.
+		/// method can be allowed on its own. GetBrowseMethods and SetBrowseMethods handle both switches
+		/// as one value, in which this one is Categories.
 		/// </summary>
 		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_OPCEnum")]
 		bool BrowseViaCategories
@@ -144,7 +184,7 @@
 
 		/// <summary>
 		/// This enables direct reading of the registry, on the local or a remote computer, when
-		/// listing OPC servers.
+		/// listing OPC servers. In GetBrowseMethods and SetBrowseMethods, this switch is Registry.
 		/// </summary>
 		bool BrowseFromRegistry
 		{
@@ -153,4 +193,45 @@
 			set;
 		}
     }
+
+	/// <summary>
+	/// Reads and sets the browsing switches of _EasyMachineParameters as one value.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class EasyMachineBrowseMethodsExtension
+	{
+		/// <summary>
+		/// Gets the combination of methods that are allowed when browsing for OPC servers.
+		/// </summary>
+		[Description("Gets the combination of methods that are allowed when browsing for OPC servers.")]
+		public static EasyMachineBrowseMethods GetBrowseMethods([NotNull] this _EasyMachineParameters parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException("parameters");
+
+			EasyMachineBrowseMethods methods = EasyMachineBrowseMethods.None;
+			if (parameters.BrowseViaCategories)
+				methods |= EasyMachineBrowseMethods.Categories;
+			if (parameters.BrowseFromRegistry)
+				methods |= EasyMachineBrowseMethods.Registry;
+			return methods;
+		}
+
+		/// <summary>
+		/// Allows exactly the given methods when browsing for OPC servers. Methods not given are turned off.
+		/// </summary>
+		[Description("Allows exactly the given methods when browsing for OPC servers.")]
+		public static void SetBrowseMethods([NotNull] this _EasyMachineParameters parameters, EasyMachineBrowseMethods methods)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException("parameters");
+			// Unknown methods are refused before either switch is changed.
+			if ((methods & ~EasyMachineBrowseMethods.All) != 0)
+				throw new ArgumentOutOfRangeException("methods");
+
+			parameters.BrowseViaCategories = (methods & EasyMachineBrowseMethods.Categories) != 0;
+			parameters.BrowseFromRegistry = (methods & EasyMachineBrowseMethods.Registry) != 0;
+		}
+	}
 }
